When the cup list is filled, it always scrolls to the cup with the latest start time, even if the player has already entered an earlier one. Players then have to hunt through the cards for the cup they are in. The list should open at the player's own joined cup, the latest starting one if there are several. Players who have joined nothing should see today's behaviour.

The opening position of the list comes from GetLastIndexCupInfo. It walks SCup._this._listCup, keeps the largest iSTARTTIME it meets and returns that entry's index. Nothing in that scan looks at whether the player takes part, although each STCupInfo carries a bJoin flag. The result is right for someone browsing for a new cup and wrong for someone who has entered one and wants to check on it.

I want the joined cup to win only when there is one, so I keep the existing search as it is and track a second candidate beside it in the same pass. idxJoin starts at -1 and moves only for entries with bJoin set and a later start time than the joined ones seen so far. At the end the method returns idxJoin if it was set and idx otherwise. A separate method for joined cups would need a second scan and a fallback where the index is used. Putting the preference inside the existing method leaves its signature alone, and ResponseCupInfo keeps the same parameters, so the call SCup makes needs no change.

Take three cups with start times 100, 300 and 200, where only the first is joined. Today the scan ends on index 1, because 300 is the largest. With the new lines idx still ends at 1, but idxJoin is 0, so the method returns 0. If the third cup is joined as well, its 200 beats 100 and the result is 2. With none joined, idxJoin stays at -1 and the answer is 1, as now.

The edges follow the rules already there. Both comparisons are strict, so two joined cups with equal start times resolve to the earlier index, just as ties do today. A joined cup whose start time is 0 or less never becomes the joined candidate, and the general result applies. An empty list still gives 0. The join test sits inside the existing null check, so a null entry is skipped as before. One trade-off remains: a joined cup that has already finished is still preferred if it is in the list. I accept that, because a player probably wants to see the result of a cup they entered.

Two comments describe the jump as going to the latest cup, the one at the top of the file and the one above the initial localPosition, and both have to mention the joined cup. A test should pin the three-cup example with one, two and no joined entries, plus a tie between joined cups. SCup also calls MoveDefaultPosition on _svToday when it shows the list, and it still has to be checked whether that runs after the list is filled, since it probably resets the scroll. That question applies equally to the present jump.

@@ -4,8 +4,8 @@
  * incoming cups to the shared list held by SCup, skipping FA cups whose real state is 0. It then
  * creates one card for every entry in that shared list, including entries added by earlier calls,
  * with three cards to a row. Texts depend on SCup's cup type, and each card gets a join-count
- * gauge. Finally it sets the scroll height and moves the list so the cup with the latest start
- * time is in view.
+ * gauge. Finally it sets the scroll height and moves the list so the joined cup with the latest
+ * start time is in view, or the cup with the latest start time when none is joined.
  */
 using UnityEngine;
 
@@ -51,8 +51,8 @@
 		GameObject goCellParent = GameObject.Find("ListToday");
 		GameObject goList = GameObject.Find("ListToday/Scroll");
 		
-		// Starts the content at the parent's height; the jump to the latest cup at the end
-		// overrides this when that cell is found.
+		// Starts the content at the parent's height; the jump at the end to the latest joined cup,
+		// or to the latest cup when none is joined, overrides this when that cell is found.
 		goList.transform.localPosition = new Vector3(0, goCellParent.transform.localPosition.y, 0);
 		
 		bool bSetJoin = false;
@@ -277,13 +277,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the index of the largest start time; because the comparison is strict, ties keep the
+	/// Returns the index of the joined cup with the largest start time, or of the largest start
+	/// time overall when no joined cup qualifies. Because the comparisons are strict, ties keep the
 	/// earliest index, and when no start time is above 0 the result is 0.
 	/// </summary>
 	private int GetLastIndexCupInfo()
 	{
 		int idx = 0;
 		int iLastSTARTTIME = 0;
+		
+		// Stays -1 until a joined cup with a start time above 0 is found.
+		int idxJoin = -1;
+		int iLastJoinSTARTTIME = 0;
 		
 		for (int i = 0; i < SCup._this._listCup.Count; i++)
 		{
@@ -296,7 +301,19 @@
 					iLastSTARTTIME = stCup.iSTARTTIME;
 					idx = i;
 				}
-			}
+				
+				if (stCup.bJoin && (iLastJoinSTARTTIME < stCup.iSTARTTIME))
+				{
+					iLastJoinSTARTTIME = stCup.iSTARTTIME;
+					idxJoin = i;
+				}
+			}
+		}
+		
+		// The player's own cup takes priority over a later one that is not joined.
+		if (0 <= idxJoin)
+		{
+			return idxJoin;
 		}
 		
 		return idx;
